Save scale switch changes made in VIEW mode

In VIEW mode the loop displayer form has no Save button, yet the scale switch can still be toggled. Confirming the scale dialog there stores the new scale straight away, but flipping the switch only changes what is on screen and in memory, so the choice can be lost.

Turning scale on or off in VIEW mode should be stored immediately, on the instrument and in the creation defaults, just as a confirmed scale dialog is. Merely opening the form must not store anything, and NEW and EDIT must keep saving only through Save.

The need comes from a mismatch in VIEW mode. The comment above the VIEW branch says that every list row becomes a disabled label and that Save is hidden, but also that lsScale is not in that list and can still be toggled. So the form leaves one live control in a mode that offers no way to save what it does.

The scale dialog already deals with this. After an OK in lbRange_Tapped, the VIEW branch puts the new config on the instrument, calls Edit, updates the table through InstrumentTableManager.Update, copies the scale fields into LIProfile and saves the profile. The comment there gives the reason: there is no Save button, so the scale has to be written at once.

lsScale_Tapped has no such step. By its own summary it ensures a config exists and shows the scaled range when turned on, and disables the config and shows the plain range when turned off. Its only VIEW-specific work is to relock the range row in the off branch. Nothing reaches the table or the profile.

Take an instrument opened in VIEW whose config is enabled, with output 0 to 100 in UNIT. The user turns scale off. Under the present lines the row goes back to the plain range and is locked, and then the handler ends. The table still holds whatever was stored before, so a later load from it probably shows scale on again. Under the new lines the handler remembers that scale was enabled, sees that the switch is now off, and stores the config with ScaleEnable false.

The opposite direction matters as much. If the instrument has no config and the user turns scale on, the handler creates one and shows its output range in the row. Today that config reaches the instrument only if the user goes on to open the scale dialog and confirms it. Afterwards the config the row is showing is the one stored, even if the user opens the dialog and cancels. I think that is right: what the screen shows in a mode without Save should be what is kept.

The main risk is storing when nobody touched anything. RefreshTaskInfo assigns lsScale.SwitchOn from the config, and the control may well raise its change event on a programmatic assignment; that still has to be checked. An unconditional store in the handler could then write to the table and the profile every time the form opens in VIEW mode, and could overwrite the creation defaults with the values of whichever instrument was last looked at.

I avoid that by comparing state instead of adding a flag around the refresh. At the top of lsScale_Tapped I record whether the config exists and is enabled, with exactly the expression RefreshTaskInfo uses to set the switch. When the assignment comes from the refresh, the switch and the config already agree, so nothing is stored. For an enabled config that means true against true; for a missing or disabled one, false against false. Only a real toggle makes them differ. A flag would also work, but it would have to be set and cleared correctly around every refresh, whereas the comparison follows from the data.

The recording has to come before the branches, because both of them alter the config. By the end of the on branch ScaleEnable is already true, so a comparison made only there could never see a difference. The same comparison also guarantees a config to store: if none existed and the switch is off, both sides are false and the store is skipped.

For the store itself I do not want a third copy of the profile assignments. The same thirteen scale fields are already written out in NewAndEdit and again in the VIEW branch of lbRange_Tapped. If a field were added to one copy and missed in another, the defaults would depend on which path the user took. One method that copies the config into LIProfile, and does nothing when there is no config, serves both existing places and the new one. NewAndEdit keeps its own LIProfile.Save call after the copy, so the profile is still saved once there, together with the other values.

A second method covers the VIEW store as a whole: assign the config to the instrument, Edit, Update, copy to the profile, save. lbRange_Tapped calls it in place of its inline block, in the same order as today. The inline block saves the profile only inside a null check, while the shared method always saves; at that point the config cannot be null, since the row text has just been built from its output values, and on the toggle path the comparison ensures the same. Sharing it is what makes a toggle and a confirmed dialog equivalent, including the effect on the creation defaults. That effect deserves saying aloud: turning scale off in VIEW now also means that the next new instrument starts with scale off. The dialog already moves those defaults from VIEW, so I prefer consistency to a toggle that stores only half of what the dialog does.

The text of the scaled range is also built identically in three places that are all part of this flow: the refresh, the dialog result and the switch. I bring it into one method as well, keeping the format string and the arguments as they are. A config with output 0 to 100 in UNIT still gives the lower value, a tilde and the upper value in brackets, followed by UNIT. This matters slightly more now, because the row text a toggle shows stands for something that has just been stored.

NEW and EDIT must not change. The condition in lsScale_Tapped requires CreationMode.VIEW, so a toggle in the other modes still only updates the form, and NewAndEdit remains the point where it is saved. The constructor and the class name are untouched, which is what the category form depends on, since it refers to this class by type. There is no new setting or stored field either; the existing scale values are simply written at one more moment.

I keep the store as the last step of the handler, after the row has been updated and, in the off case, locked. If the table update throws, the screen already shows the state the user chose, and the exception travels up just as it would from the dialog path. I see no reason to catch it in one path and not in the other, and the form gives no pattern for reverting the switch after a failed write.

Tests should pin down four cases. Opening an instrument in VIEW with scale enabled, and another with it disabled, must lead to no table update and no profile save. Turning scale off in VIEW must store the config with ScaleEnable false and keep its input and output values. Turning it on where no config existed must store the config whose output range is shown. Toggling in NEW or EDIT must store nothing until Save. A confirmed dialog in VIEW should also still update the instrument, the table and the profile, since that path now goes through the shared method.

@@ -274,7 +274,8 @@
 
             // In VIEW mode every list row becomes a disabled label and Save is hidden. lsScale is
             // not in this list, so the scale switch can still be toggled, and lsScale_Tapped or
-            // RefreshTaskInfo can re-enable the range row for scale editing.
+            // RefreshTaskInfo can re-enable the range row for scale editing. With no Save button
+            // to rely on, lsScale_Tapped stores a toggle made in this mode at once.
             if (CreationMode == CreationMode.VIEW)
             {
                 this.lbNote.Enabled =
@@ -403,7 +404,7 @@
             lsScale.SwitchOn = scaleConfig != null && scaleConfig.ScaleEnable;
             if (lsScale.SwitchOn ==true)
             {
-                lbRange.TailText = string.Format("({0}~{1}) {2}", TextConverter.Format(scaleConfig.OutputLrv, scaleConfig.OutputDigits, false), TextConverter.Format(scaleConfig.OutputUrv, scaleConfig.OutputDigits, false), scaleConfig.OutputUnitName);
+                lbRange.TailText = GetScaleOutputText();
                 lbRange.ItemStyle = ListItemStyle.Menu;
                 lbRange.Enabled = true;
             }
@@ -509,24 +510,7 @@
                 LIProfile.ErrorDividePercent = _errorDividePercent;
                 LIProfile.FsAccuracy = _fsAccuracy;
                 LIProfile.RdAccuracy = _rdAccuracy;
-                // Scale fields are written to the profile only when a config exists, so the
-                // profile keeps its previous scale defaults otherwise.
-                if (scaleConfig != null)
-                {
-                    LIProfile.ScaleEnable = scaleConfig.ScaleEnable;
-                    LIProfile.ScaleInputDigits = scaleConfig.InputDigits;
-                    LIProfile.ScaleInputLrv = scaleConfig.InputLrv;
-                    LIProfile.ScaleInputUnitID = scaleConfig.InputUnitID;
-                    LIProfile.ScaleInputUnitName = scaleConfig.InputUnitName;
-                    LIProfile.ScaleInputUrv = scaleConfig.InputUrv;
-                    LIProfile.ScaleOutputDecimals = scaleConfig.OutputDecimals;
-                    LIProfile.ScaleOutputDigits = scaleConfig.OutputDigits;
-                    LIProfile.ScaleOutputLrv = scaleConfig.OutputLrv;
-                    LIProfile.ScaleOutputUnitID = scaleConfig.OutputUnitID;
-                    LIProfile.ScaleOutputUnitName = scaleConfig.OutputUnitName;
-                    LIProfile.ScaleOutputUrv = scaleConfig.OutputUrv;
-                    LIProfile.ScaleXferFuncType = scaleConfig.XferFuncType;
-                }
+                CopyScaleToProfile();
                 LIProfile.Save();
             }
             
@@ -587,39 +571,14 @@
                     if (taskScaleSettingForm.ShowDialog() == DialogResult.OK)
                     {
                         scaleConfig = taskScaleSettingForm.Config;
-                        lbRange.TailText = string.Format("({0}~{1}) {2}", TextConverter.Format(scaleConfig.OutputLrv, scaleConfig.OutputDigits, false), TextConverter.Format(scaleConfig.OutputUrv, scaleConfig.OutputDigits, false), scaleConfig.OutputUnitName);
+                        lbRange.TailText = GetScaleOutputText();
                         // _range follows the scale input, so switching scale off later and saving
                         // both use the range chosen here.
                         _range = new TRange("", scaleConfig.InputDigits, scaleConfig.OutputDecimals, scaleConfig.InputLrv, scaleConfig.InputUrv, SelreFen.Application.Core.Units.GetUnitById(scaleConfig.InputUnitID),"");
                         // VIEW mode has no Save button, so the new scale is written at once to the
                         // instrument, the table and the profile.
-                        if (CreationMode == VALBERA.App.Task.Creation.CreationMode.VIEW)
-                        {
-                            if(RefTask.Instrument!=null)
-                            {
-                                LoopDisplayer instrument = RefTask.Instrument as LoopDisplayer;
-                                instrument.ScaleConfig = scaleConfig;
-                                RefTask.Instrument.Edit(instrument);
-                            }
-                            InstrumentTableManager.Update(RefTask.Instrument);
-                            if (scaleConfig != null)
-                            {
-                                LIProfile.ScaleEnable = scaleConfig.ScaleEnable;
-                                LIProfile.ScaleInputDigits = scaleConfig.InputDigits;
-                                LIProfile.ScaleInputLrv = scaleConfig.InputLrv;
-                                LIProfile.ScaleInputUnitID = scaleConfig.InputUnitID;
-                                LIProfile.ScaleInputUnitName = scaleConfig.InputUnitName;
-                                LIProfile.ScaleInputUrv = scaleConfig.InputUrv;
-                                LIProfile.ScaleOutputDecimals = scaleConfig.OutputDecimals;
-                                LIProfile.ScaleOutputDigits = scaleConfig.OutputDigits;
-                                LIProfile.ScaleOutputLrv = scaleConfig.OutputLrv;
-                                LIProfile.ScaleOutputUnitID = scaleConfig.OutputUnitID;
-                                LIProfile.ScaleOutputUnitName = scaleConfig.OutputUnitName;
-                                LIProfile.ScaleOutputUrv = scaleConfig.OutputUrv;
-                                LIProfile.ScaleXferFuncType = scaleConfig.XferFuncType;
-                                LIProfile.Save();
-                            }
-                        }
+                        if (CreationMode == CreationMode.VIEW)
+                            StoreScaleConfig();
                     }
                 }
             }
@@ -656,10 +615,13 @@
         /// <summary>
         /// When turned on, this ensures a config exists, enables the range row as a menu and shows
         /// the scaled output range. When turned off, it disables the config and shows the plain
-        /// range.
+        /// range. In VIEW mode a real toggle is also stored at once.
         /// </summary>
         private void lsScale_Tapped(object sender, EventArgs e)
         {
+            // Taken before the branches below change the config. RefreshTaskInfo sets the switch
+            // from this same state, so the two differ only after the user toggled the switch.
+            bool wasEnabled = scaleConfig != null && scaleConfig.ScaleEnable;
             if(lsScale.SwitchOn)
             {
                 if (scaleConfig == null)
@@ -671,7 +633,7 @@
                 }
                 lbRange.Enabled = true;
                 lbRange.ItemStyle = VALBERA.Windows.Forms.ListItemStyle.Menu;
-                lbRange.TailText = string.Format("({0}~{1}) {2}", TextConverter.Format(scaleConfig.OutputLrv, scaleConfig.OutputDigits, false), TextConverter.Format(scaleConfig.OutputUrv, scaleConfig.OutputDigits, false), scaleConfig.OutputUnitName);
+                lbRange.TailText = GetScaleOutputText();
                 scaleConfig.ScaleEnable = true;
             }
             else
@@ -687,6 +649,63 @@
                     lbRange.ItemStyle = VALBERA.Windows.Forms.ListItemStyle.LabelOnly;
                 }
             }
+
+            // VIEW mode has no Save button, so the toggle is stored here. NEW and EDIT leave it to
+            // NewAndEdit.
+            if (CreationMode == CreationMode.VIEW && lsScale.SwitchOn != wasEnabled)
+                StoreScaleConfig();
+        }
+
+        /// <summary>
+        /// Range row text while scale is on: "(lrv~urv) unit" of the scaled output.
+        /// </summary>
+        private string GetScaleOutputText()
+        {
+            return string.Format("({0}~{1}) {2}",
+                TextConverter.Format(scaleConfig.OutputLrv, scaleConfig.OutputDigits, false),
+                TextConverter.Format(scaleConfig.OutputUrv, scaleConfig.OutputDigits, false),
+                scaleConfig.OutputUnitName);
+        }
+
+        /// <summary>
+        /// Writes the current scale config to the existing instrument, its table row and the
+        /// creation profile. Used in VIEW mode, where no later save step exists.
+        /// </summary>
+        private void StoreScaleConfig()
+        {
+            if (RefTask.Instrument != null)
+            {
+                LoopDisplayer instrument = RefTask.Instrument as LoopDisplayer;
+                instrument.ScaleConfig = scaleConfig;
+                RefTask.Instrument.Edit(instrument);
+            }
+            InstrumentTableManager.Update(RefTask.Instrument);
+            CopyScaleToProfile();
+            LIProfile.Save();
+        }
+
+        /// <summary>
+        /// Copies the scale fields into the profile without saving it. With no config the profile
+        /// keeps its previous scale defaults.
+        /// </summary>
+        private void CopyScaleToProfile()
+        {
+            if (scaleConfig == null)
+                return;
+
+            LIProfile.ScaleEnable = scaleConfig.ScaleEnable;
+            LIProfile.ScaleInputDigits = scaleConfig.InputDigits;
+            LIProfile.ScaleInputLrv = scaleConfig.InputLrv;
+            LIProfile.ScaleInputUnitID = scaleConfig.InputUnitID;
+            LIProfile.ScaleInputUnitName = scaleConfig.InputUnitName;
+            LIProfile.ScaleInputUrv = scaleConfig.InputUrv;
+            LIProfile.ScaleOutputDecimals = scaleConfig.OutputDecimals;
+            LIProfile.ScaleOutputDigits = scaleConfig.OutputDigits;
+            LIProfile.ScaleOutputLrv = scaleConfig.OutputLrv;
+            LIProfile.ScaleOutputUnitID = scaleConfig.OutputUnitID;
+            LIProfile.ScaleOutputUnitName = scaleConfig.OutputUnitName;
+            LIProfile.ScaleOutputUrv = scaleConfig.OutputUrv;
+            LIProfile.ScaleXferFuncType = scaleConfig.XferFuncType;
         }
     }
 }
